Two tests open with the same seven-line chain of console-command strings: seed the random generator, buy badges, buy each gun by string, start the run, skip the help screen, then fire until the powered form appears. Each copy has to be read line by line to see what differs. The opening should read as one clear step naming only the badge pack and the guns. Each test should also stop right there if the powered form never arrives.

The first test and the gun-27-only test both reach the powered form the same way. They call UnityEngine.Random.InitState(1), then BuyBadges with a pack name, then one Do("ShopManager buyGun N") per gun, then StartRun, Do("Manager skipHelpCallScreen") and FireUntil(() => G.IS_SUPER_SAYAN, 0.7f, 40). The only real differences are the badge pack ("buy_badge_3000" or "buy_badge_750") and the gun list (27 and 28, or 27 alone). Those two facts sit among five identical lines of stringly commands, so a reader has to compare the blocks by eye. A change to the fire interval or try count would have to be made twice and could drift.

I want one helper placed next to Spawn, the file's other helper. It takes the badge pack and the guns as params int[], and it runs the same sequence in the same order. Each gun becomes "ShopManager buyGun " + gun, so test one still issues "ShopManager buyGun 27" and then "ShopManager buyGun 28", and the gun-27 test issues "ShopManager buyGun 27" once. The seed stays 1, and the FireUntil arguments stay 0.7f and 40. I make it an instance method rather than static like Spawn, because it calls Do, BuyBadges, StartRun and FireUntil. Those come from the PoweredRunTest base and are probably instance members. A ChargeFreshRun-style helper already exists for the fresh-save tests, so a named opening for the bought-gun tests fits the file's pattern. Folding everything into the base class would also be possible, but only this file uses the sequence.

The helper also ends with Assert.True(G.IS_SUPER_SAYAN). This sharpens the checks and loosens none. Test one already asserts the powered form right after the opening, along with the meter and the charge button, so it gains nothing but loses nothing. The gun-27 test has no such check today. Its first assertion is that buttonChargeToSayan3 is inactive, and that would also hold if the form never came. If FireUntil probably returns quietly after its 40 tries, that test would go on to fire and fail later on the InRange(0.78f, 0.82f) meter check, with a message that hides the real cause. With the helper, it fails at the point where the form was expected.

Here is how the two cases run. For ("buy_badge_3000", 27, 28), the old lines and the new ones send the same commands in the same order, then wait for the same condition. For ("buy_badge_750", 27), the old lines end after FireUntil with no check on G.IS_SUPER_SAYAN. The new lines add that one assertion and nothing else, after Wait(1) and Relaunch(), which stay in the test before the call.

Nothing outside the file calls these tests or helpers, so no names need to stay fixed. The test comments still describe the behaviour correctly, since what is bought and what each test checks afterwards stay as they are. I give the new helper a one-line comment in the same style as Spawn's.

@@ -5,13 +5,7 @@
 public class DragonBallTests : PoweredRunTest {
 	[Fact] // guns 27 and 28 bought: seven balls give the powered form, its wave drains the meter, charging gives the stronger form, an empty meter the handgun
 	public void SevenBallsPowerUpAndAnEmptyMeterGivesTheHandgunBack(){
-		UnityEngine.Random.InitState(1);
-		BuyBadges("buy_badge_3000");
-		Do("ShopManager buyGun 27");
-		Do("ShopManager buyGun 28");
-		StartRun();
-		Do("Manager skipHelpCallScreen");
-		FireUntil(() => G.IS_SUPER_SAYAN, 0.7f, 40);
+		PowerUpWith("buy_badge_3000", 27, 28);
 		var meter = G.duterte.sayanMeter;
 		Assert.True(G.IS_SUPER_SAYAN && M.dragonBallStats.uiMeter.activeSelf && G.duterte.buttonChargeToSayan3.activeSelf);
 		Assert.Equal(0, G.dragonballCount);
@@ -75,16 +69,22 @@
 		return e;
 	}
 
+	// a seeded run with the badges and the guns bought, fired at until seven balls give the powered form
+	void PowerUpWith(string badges, params int[] guns){
+		UnityEngine.Random.InitState(1);
+		BuyBadges(badges);
+		foreach (var gun in guns) Do("ShopManager buyGun " + gun);
+		StartRun();
+		Do("Manager skipHelpCallScreen");
+		FireUntil(() => G.IS_SUPER_SAYAN, 0.7f, 40);
+		Assert.True(G.IS_SUPER_SAYAN);
+	}
+
 	[Fact] // gun 27 without 28 on a later launch: no charge button, a wave drains 1 a step, and the wave that empties the meter gives the handgun
 	public void WithoutTheStrongerFormWavesDrainSlowlyAndTheLastGivesTheHandgun(){
 		Wait(1);
 		Relaunch();
-		UnityEngine.Random.InitState(1);
-		BuyBadges("buy_badge_750");
-		Do("ShopManager buyGun 27");
-		StartRun();
-		Do("Manager skipHelpCallScreen");
-		FireUntil(() => G.IS_SUPER_SAYAN, 0.7f, 40);
+		PowerUpWith("buy_badge_750", 27);
 		Assert.False(G.duterte.buttonChargeToSayan3.activeSelf);
 		Do("Duterte fireGunDown");
 		Wait(2);
